Band highlights on point-positioned category series can only have a fixed BandHighlightWidth, so they never match the category as the user zooms. Let BandHighlightWidth set to double.NaN size the band to one category. Today NaN simply draws no band. Numeric widths keep working as before.

For a Mode0 series the band thickness starts as _mode0HighlightWidth, the value behind BandHighlightWidth, and nothing adjusts it afterwards. Only the other modes ask the axis for a size, through GetGroupSize. A fixed 10 is a thin stripe when few categories are on screen and can spill over several when there are many, and no constant suits both. If someone sets the width to NaN, the check after the mode test sees a NaN thickness and returns, so the series gets no highlight at all.

NaN is therefore a free value on this property: it yields nothing useful now, and WPF already uses it to mean automatic sizing for Width and Height. Giving it that meaning avoids a second property that would have to be reconciled with the first, and the default of 10 stays as it is. I could send Mode0 through GetGroupSize too, but the comment there says Mode0 has no group slot, so that size may well not be meaningful. The series' own GetCategoryWidth is the better source, as it describes one category and not a group within it.

Take a Mode0 series whose category width is 40. With BandHighlightWidth at 10, the thickness is 10 both before and after. With NaN, the present code returns without a band, while the new code gives a thickness of 40. A series in any other mode still takes the group size, whatever the property holds.

The vertical and horizontal branches each work out their own thickness, so both need the same rule. The existing NaN and infinity check stays after it, so a category width that cannot be computed still produces no band. The comments around the vertical branch need to mention the new case, and the property documentation has to state it. Tests should pin NaN and a plain number for a Mode0 series, plus NaN for a grouped series. It still has to be checked that GetCategoryWidth returns the extent along the category axis for vertical series.

@@ -178,6 +178,10 @@
 		/// Gets or sets the custom width to use to highlight <see cref="Series"/>
 		/// </summary>
 		/// <value>The width to use to highlight the series.</value>
+		/// <remarks>
+		/// Set this to double.NaN to size the highlight to the width of one category. Series that are
+		/// grouped within a category always use their group size and ignore this property.
+		/// </remarks>
 		/// <seealso cref="BandHighlightWidthProperty"/>
 		[WidgetDefaultNumberAttribute(10d)]
 		public double BandHighlightWidth
@@ -545,15 +549,20 @@
                 {
                     double y = value.Y;
                     var axisBase = cSeries.CategoryAxis;
-                    // In Mode0 there is no group slot, so the fixed BandHighlightWidth (default
-                    // 10) is used as the band thickness; other modes use the axis group size.
+                    // In Mode0 there is no group slot, so BandHighlightWidth (default 10) is used
+                    // as the band thickness, or the category width when it is NaN; other modes use
+                    // the axis group size.
                     double height = _mode0HighlightWidth;
                     if (prefMode != CategoryMode.Mode0)
                     {
                         height = axisBase.GetGroupSize(View.WindowRect, View.Viewport, viewport);
                     }
-                    // A NaN or infinite group size cannot produce a valid band, so no highlight is
-                    // added for this series.
+                    else if (double.IsNaN(height))
+                    {
+                        height = cSeries.GetCategoryWidth();
+                    }
+                    // A NaN or infinite group size or category width cannot produce a valid band,
+                    // so no highlight is added for this series.
                     if (double.IsNaN(height) || double.IsInfinity(height))
                     {
                         return;
@@ -570,6 +579,10 @@
                     if (prefMode != CategoryMode.Mode0)
                     {
                         width = axisBase.GetGroupSize(View.WindowRect, View.Viewport, viewport);
+                    }
+                    else if (double.IsNaN(width))
+                    {
+                        width = cSeries.GetCategoryWidth();
                     }
                     if (double.IsNaN(width) || double.IsInfinity(width))
                     {
